The per-frame code that shows or hides the player's foot spike spells out one simple rule as nested branches. The same null check and activation call appear three times, and two of those branches do the same thing. Please state the rule once, so it can be read and changed in a single place. When the spike is visible must not change, and a player without a foot spike must keep working.

The rule for footSpike is short: it is hidden while the player is airborne and a bubble-jump key is held, and shown in every other case. The present code reaches that through an outer test on IsJump() || IsFall(), an inner test on IsBubbleJumpKey(), and three copies of the footSpike check followed by SetActive. Only one copy passes false. The other two are identical and differ only in how they are reached, so a reader has to compare all three to see that there is a single hidden case. Anyone who adjusts the rule also has to keep the three copies in step.

I want one early return for a missing footSpike and one SetActive call whose argument is the rule itself: not both airborne and holding the key. I put this in a small private method, UpdateFootSpike, next to IsFall, because it is built from that family of state queries, and Update then reads as a sequence of named steps. Collapsing the branches inline would also work, but Update would still carry the detail of the rule between reading the input and the capture check. The call has to stay directly after GetInputKey(), since the rule depends on the keys for the current frame, and ahead of the IsCapturedBubble test, so that it still runs whether or not the player is held.

Two inputs show the equivalence. If IsJump() is true and a bubble-jump key is held, the present code enters both ifs and calls SetActive(false); the new expression is !(true && true), which is also false. If the player is standing, IsJump() and IsFall() are both false, so the present code takes the outer else and calls SetActive(true) even with the key held; the new expression is !(false && true), which is true. The remaining case, airborne without the key, gives true through the inner else today and through !(true && false) afterwards.

The unassigned case differs slightly inside. Today the conditions are evaluated and then nothing happens; with the early return they are not evaluated at all. IsFall only combines IsGround and IsJump, and these look like plain queries, so skipping them should have no effect, though it is worth confirming that none of them changes state. IsFall could also be reduced here, since IsJump() || IsFall() is logically the same as IsJump() || !IsGround(), but I keep the named terms because they say what is meant. I also leave SetActive being called every frame, as it is now, and do not add a remembered previous state.

Nothing public is involved. TestBubble uses Captured and Released on the player, and neither is touched. A test should pin the four combinations of airborne and key held, expecting the spike to be inactive in exactly one of them, plus a player with no footSpike assigned going through Update without an exception. It would probably have to run in play mode, because the state comes from physics contact and keyboard input.

@@ -143,31 +143,7 @@
             //入力の取得
             GetInputKey();
 
-            // While airborne and holding Up (a bubble-jump key), footSpike is hidden. In every
-            // other case it is shown.
-            if (IsJump() || IsFall())
-            {
-                if (IsBubbleJumpKey())
-                {
-                    if (footSpike)
-                    {
-                        footSpike.SetActive(false);
-                    }
-                } else
-                {
-                    if (footSpike)
-                    {
-                        footSpike.SetActive(true);
-                    }
-                }
-            }
-            else
-            {
-                if (footSpike)
-                {
-                    footSpike.SetActive(true);
-                }
-            }
+            UpdateFootSpike();
 
             //捕獲中かどうか
             if (IsCapturedBubble)
@@ -284,6 +260,18 @@
         {
             // Falling means not touching ground and not in any jump state.
             return (!IsGround() && !IsJump());
+        }
+
+        private void UpdateFootSpike()
+        {
+            if (!footSpike)
+            {
+                return;
+            }
+            // While airborne and holding Up (a bubble-jump key), footSpike is hidden. In every
+            // other case it is shown.
+            bool isAirborne = IsJump() || IsFall();
+            footSpike.SetActive(!(isAirborne && IsBubbleJumpKey()));
         }
 
         private void GetInputKey()
